A popup instance can only ever be set up once. The first Init fixes the callback and the layout for good. Any later Init on the same instance, including the caption overloads, silently keeps the old callback and the old button visibility. So a popup reused for a second question reports to the wrong handler, and it may show the wrong buttons.

Every Init should take effect on a reused popup:
- the newest callback receives the clicks;
- the captions go back to the localized defaults unless overridden;
- exactly the buttons of the requested layout are shown, with the buttons of that layout made visible;
- the buttons start clickable again.

Today `Init(ButtonKind, Action<Popup, bool>)` begins with `if (isInit) return;`. Everything after that guard runs only on the first call. That covers the base `Init()`, the three dictionary entries, the listener wiring, the localized captions and the show/hide logic. The listeners are lambdas such as `() => OnButtonYes(action)` that capture the `action` parameter of that first call. Nothing can ever redirect them.

The header comment states this limitation openly: later calls keep the first callback. The two caption overloads make it worse. They call the kind-based Init and then overwrite the captions. On an already initialized popup the captions change, but both the callback and the layout stay as they were.

Consider a popup first set up with `Init(ButtonKind.eTwo_Button, A)`, clicked on Yes, and later set up with `Init("OK", B)`:
- A receives `(popup, true)`.
- On the second call the early return skips everything, so the Ok button stays hidden from the first layout.
Its invisible caption becomes "OK", while Yes and No remain visible and wired to A, and Yes stays disabled because it was clicked.

With the new behaviour the same sequence leaves:
- only Ok visible, captioned "OK";
- all buttons interactable;
- a click on Ok calling B with `(popup, true)`.

The guard exists for a good reason, and the `isInit` comment explains it. Repeating the wiring would stack listeners, and the `buttons.Add` calls would throw on duplicate keys. So the one-time part has to stay one-time. Only the parts that describe "this particular question" should run on every call: the callback, the captions, the visibility, and the clickable state.

I split Init along that line. The finding and wiring of buttons, plus the call to the base `Init()`, stay inside an `if (!isInit)` block. The captions and visibility move after it and run every time.

I considered two ways for the listeners to reach the current callback. One is to remove listeners and re-add them on each Init. The other is to keep a single listener per button that reads a field at click time. Removing listeners would need `RemoveAllListeners`, which would also strip anything a subclass attached to those buttons from script. So I add a private `callback` field, assigned at the top of every Init. The wired lambdas become `() => OnButtonYes(callback)`, which reads the field when the click happens rather than when the lambda is created.

The public `OnButtonYes`, `OnButtonNo` and `OnButtonOk` keep their signatures, since something outside may call them directly. A null callback is still ignored inside them, which matters because at least one caller passes null with the one-button layout.

The three wiring blocks are identical apart from the button name, the text name and the handler. I fold them into a private `BindButton` helper. It:
- creates the `ButtonAppearance`;
- adds it to the dictionary;
- looks the button up with `GetComponentInChild<Button>(name, false)`;
- returns early if the button is missing;
- otherwise adds the listener and finds the caption with `TextBinder.FindObjectByName`.

The insertion order into `buttons` stays Yes, No, Ok. Every entry is still added even when its child is missing, so the later lookups never miss a key.

The listener is passed as a plain `System.Action` and wrapped in a lambda for `AddListener`. That way no new `using` for the Unity events namespace is needed.

Captions get a small `SetDefaultCaption` helper that writes the localized string only when the entry's `text` is not null. It uses the same keys as today: "common_7" for Yes, "common_8" for No, "common_2" for Ok. Because it now runs on every Init, a popup that was given custom captions through an overload goes back to the defaults when it is re-initialized with a plain layout. The overloads still overwrite the captions right after calling the kind-based Init, so they behave as before. They simply no longer inherit a stale callback.

Visibility gets a `SetButtonVisible` helper that null-checks the entry's button before calling `ExObject.SetActive`. The layout step then sets every button explicitly. Yes and No are active exactly when the layout is not `eOne_Button`, and Ok is active exactly when it is. `ButtonKind` has only those two values, so this matches the old `if`/`else if` without needing an else branch.

Setting both states is what lets a repeated Init switch a popup from one layout to the other. Today the code only ever deactivates, so a hidden button could never come back.

There are two side effects on the very first Init that I accept. First, the buttons the layout uses are now explicitly activated, whereas before they were simply left as the prefab had them. Second, the old one-button branch checked only `buttons[eYes].button` for null before deactivating both Yes and No. That would throw if a prefab had `Button_Yes` but no `Button_No`. The per-button null check removes that crash. For prefabs that have all the buttons they use, and have them active, the first Init looks exactly as it does today.

The clickable state needs one decision. The click handlers disable the clicked button, and `SetButtonInteractable` is the documented way to undo that. On a repeated Init the popup is being asked a new question, so leaving a button disabled from the previous answer would be wrong. I call `SetButtonInteractable()` in the `else` branch, that is, only on repeated calls.

I deliberately avoid calling it on the first Init. That would force `interactable = true` on a prefab that might intentionally start with a disabled button. It would change first-call behaviour the task does not ask to change.

I looked at how subclasses use this:
- `LobbyCardDecomposeAllPopup` calls `Init(ButtonKind.eTwo_Button, OnButton)`. That still compiles and behaves the same on first use.
- `PopupCommon` reads `popup.buttons[...].text` directly. That still works because the dictionary remains protected and keeps all three keys.
- `LobbyClanMakePopup` and `LobbySingle` call `SetButtonInteractable`, which is unchanged apart from its comment.
- `PopupCommon` probably routes its own Init through the kind-based one, so reusing a `PopupCommon` should now honour the newer callback as well. That still has to be checked in that class.

The comments need mending in several places. The file header must describe the new reuse semantics instead of "Init works once per instance". The `isInit` summary must say it now guards only the wiring, not the whole method. The two-button caption overload's summary must stop claiming the callback is kept. The comment above the dictionary entries gains a note that listeners read the field at click time. The layout comment must explain why both states are set. `SetButtonInteractable` gets a note that a repeated Init uses it.

Tests should pin down five behaviours:
- A second `Init` with a different callback routes the next Yes, No or Ok click to the new callback only, with the same bools as before.
- Switching from `eTwo_Button` to `eOne_Button` leaves only Ok active, and switching back leaves only Yes and No active.
- After a click followed by a repeated Init, all found buttons are interactable.
- A repeated Init does not add a second listener, so one click produces one callback invocation.
- The dictionary Add calls do not throw on the second call.

@@ -1,9 +1,11 @@
 /*
  * Builds a dialog popup that wires up to three buttons (yes, no, ok) found by child name, gives
- * them localized captions, and hides the ones the chosen layout does not use. Each click disables
- * the clicked button and reports to one caller-supplied callback with the popup and a bool: true
- * for yes or ok, false for no. SetButtonInteractable must be called before the popup can be
- * clicked again. Init works once per instance, so later calls keep the first callback.
+ * them localized captions, and shows only the ones the chosen layout uses. Each click disables
+ * the clicked button and reports to the current caller-supplied callback with the popup and a
+ * bool: true for yes or ok, false for no. SetButtonInteractable must be called before the popup
+ * can be clicked again. Buttons are looked up and wired once per instance; every later Init
+ * replaces the callback, restores the localized captions, applies the new layout and re-enables
+ * the buttons, so one popup instance can be reused for another question.
  */
 using System;
 using System.Collections.Generic;
@@ -13,82 +15,64 @@
 public class Popup : PopupBase
 {
     /// <summary>
-    /// Makes Init return early on repeat calls; without it listeners would stack and the dictionary
-    /// Add calls would throw on duplicate keys.
+    /// Set by the first Init, which finds the buttons and adds their listeners; later calls skip
+    /// that part, since repeating it would stack listeners and the dictionary Add calls would throw
+    /// on duplicate keys.
     /// </summary>
     private bool isInit;
 
+    /// <summary>
+    /// The callback of the most recent Init; the click listeners read it when a button is clicked.
+    /// </summary>
+    private Action<Popup, bool> callback;
+
     protected Dictionary<ButtonType, ButtonAppearance> buttons = new Dictionary<ButtonType, ButtonAppearance>();
 
+    /// <summary>
+    /// Finds and wires the buttons on the first call only. Every call, first or repeated, makes
+    /// action the callback that clicks report to, resets the captions to the localized defaults
+    /// and shows exactly the buttons of buttonType. Repeated calls also re-enable the buttons.
+    /// </summary>
     public void Init(ButtonKind buttonType, Action<Popup, bool> action)
     {
-        if (isInit)
-            return;
+        callback = action;
 
-        isInit = true;
+        if (!isInit)
+        {
+            isInit = true;
 
-        Init();
+            Init();
 
-        // All three entries are added whatever the layout, so the lookups below and the click
-        // handlers never miss a key; an entry whose child was not found keeps a null button and
-        // text.
-        buttons.Add(ButtonType.eYes, new ButtonAppearance());
-        buttons.Add(ButtonType.eNo, new ButtonAppearance());
-        buttons.Add(ButtonType.eOk, new ButtonAppearance());
-
-        buttons[ButtonType.eYes].button = gameObject.GetComponentInChild<Button>("Button_Yes", false);
-        if (buttons[ButtonType.eYes].button != null)
+            // All three entries are added whatever the layout, so the lookups below and the click
+            // handlers never miss a key; an entry whose child was not found keeps a null button and
+            // text. The listeners read the callback field when clicked, so a later Init takes effect
+            // without rewiring.
+            BindButton(ButtonType.eYes, "Button_Yes", "Text_Yes", () => OnButtonYes(callback));
+            BindButton(ButtonType.eNo, "Button_No", "Text_No", () => OnButtonNo(callback));
+            BindButton(ButtonType.eOk, "Button_Ok", "Text_Ok", () => OnButtonOk(callback));
+        }
+        else
         {
-            buttons[ButtonType.eYes].button.onClick.AddListener(() => OnButtonYes(action));
-
-            buttons[ButtonType.eYes].text = TextBinder.FindObjectByName(buttons[ButtonType.eYes].button.gameObject, "Text_Yes", false);
-
-            if (buttons[ButtonType.eYes].text != null)
-                buttons[ButtonType.eYes].text.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "common_7");
+            // A reused popup starts clickable again, whichever button ended its previous use.
+            SetButtonInteractable();
         }
 
-        buttons[ButtonType.eNo].button = gameObject.GetComponentInChild<Button>("Button_No", false);
-        if (buttons[ButtonType.eNo].button != null)
-        {
-            buttons[ButtonType.eNo].button.onClick.AddListener(() => OnButtonNo(action));
+        SetDefaultCaption(ButtonType.eYes, "common_7");
+        SetDefaultCaption(ButtonType.eNo, "common_8");
+        SetDefaultCaption(ButtonType.eOk, "common_2");
 
-            buttons[ButtonType.eNo].text = TextBinder.FindObjectByName(buttons[ButtonType.eNo].button.gameObject, "Text_No", false);
-
-            if (buttons[ButtonType.eNo].text != null)
-                buttons[ButtonType.eNo].text.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "common_8");
-        }
-
-        buttons[ButtonType.eOk].button = gameObject.GetComponentInChild<Button>("Button_Ok", false);
-        if (buttons[ButtonType.eOk].button != null)
-        {
-            buttons[ButtonType.eOk].button.onClick.AddListener(() => OnButtonOk(action));
-
-            buttons[ButtonType.eOk].text = TextBinder.FindObjectByName(buttons[ButtonType.eOk].button.gameObject, "Text_Ok", false);
-
-            if (buttons[ButtonType.eOk].text != null)
-                buttons[ButtonType.eOk].text.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, "common_2");
-        }
-
-        // One-button layout leaves only Ok visible; two-button layout leaves Yes and No.
-        if (buttonType == ButtonKind.eOne_Button)
-        {
-            if (buttons[ButtonType.eYes].button != null)
-            {
-                ExObject.SetActive(buttons[ButtonType.eYes].button.gameObject, false);
-                ExObject.SetActive(buttons[ButtonType.eNo].button.gameObject, false);
-            }
-        }
-        else if (buttonType == ButtonKind.eTwo_Button)
-        {
-            if (buttons[ButtonType.eOk].button != null)
-                ExObject.SetActive(buttons[ButtonType.eOk].button.gameObject, false);
-        }
+        // One-button layout shows only Ok; two-button layout shows Yes and No. Both states are set
+        // so that a repeated Init can switch a popup from one layout to the other.
+        bool oneButton = buttonType == ButtonKind.eOne_Button;
+        SetButtonVisible(ButtonType.eYes, !oneButton);
+        SetButtonVisible(ButtonType.eNo, !oneButton);
+        SetButtonVisible(ButtonType.eOk, oneButton);
     }
 
     /// <summary>
     /// Forces the two-button layout, then replaces the localized captions; Text_Yes and Text_No
-    /// must have been found. On an already initialized popup only the captions change, not the
-    /// callback.
+    /// must have been found. On an already initialized popup the callback and the layout are
+    /// replaced as well, as with any other Init.
     /// </summary>
     public void Init(string button1_Name, string button2_Name, Action<Popup, bool> action)
     {
@@ -138,7 +122,7 @@
 
     /// <summary>
     /// Undoes the disabling done by the click handlers, skipping entries whose button was not
-    /// found.
+    /// found. A repeated Init calls it as well.
     /// </summary>
     public void SetButtonInteractable()
     {
@@ -147,6 +131,36 @@
             if (item.Value.button != null)
                 item.Value.button.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Adds the entry for type, finds its button and caption by child name and wires the click.
+    /// The entry is added even when the button is missing, leaving button and text null.
+    /// </summary>
+    private void BindButton(ButtonType type, string buttonName, string textName, Action onClick)
+    {
+        ButtonAppearance appearance = new ButtonAppearance();
+        buttons.Add(type, appearance);
+
+        appearance.button = gameObject.GetComponentInChild<Button>(buttonName, false);
+        if (appearance.button == null)
+            return;
+
+        appearance.button.onClick.AddListener(() => onClick());
+
+        appearance.text = TextBinder.FindObjectByName(appearance.button.gameObject, textName, false);
+    }
+
+    private void SetDefaultCaption(ButtonType type, string key)
+    {
+        if (buttons[type].text != null)
+            buttons[type].text.text = Singleton<LanguageController>.Instance.GetString(eLanguageGroup.Lobby_Basic, key);
+    }
+
+    private void SetButtonVisible(ButtonType type, bool visible)
+    {
+        if (buttons[type].button != null)
+            ExObject.SetActive(buttons[type].button.gameObject, visible);
     }
 
     public enum ButtonType { eYes, eNo, eOk }
